Swipe detection accepts a gesture only when it travels more than 100 pixels at more than 100 pixels per second, and both limits are fixed for every screen and every user of the listener. On a dense phone display, 100 raw pixels is a very short movement, so small drags can change the page. On a low-density tablet, the same limit feels stiff. Screens need a way to set both limits per listener, either in pixels or in density-independent units, so a swipe needs the same physical effort everywhere. Listeners created as today must keep today's behaviour.

Today `GestureListener` holds two private static ints, `SWIPE_THRESHOLD` and `SWIPE_VELOCITY_THRESHOLD`, both 100. `OnFling` first picks the dominant axis and then requires the absolute distance and the absolute velocity on that axis to both be strictly greater than those statics before it raises `swipeEvent`. The values are raw pixels and pixels per second, as the summary comment says. They cannot be changed from outside, and because they are static, every listener in the process would share them even if they could be.

The listener also stores the `Context` it is given and never reads it. That is the missing piece for the obvious improvement. The context's display metrics give the screen density, which is what turns a length in density-independent pixels into real pixels. The activities build their listeners as `new GestureListener(this)`, so the context is always an activity and its resources are available.

I want two things. First, per-instance limits that a screen can read and adjust in pixels. Second, a constructor that takes the limits in dp and converts them once with the density of the context. The existing one-argument constructor must keep producing exactly 100 px and 100 px/s, because the activities construct it that way and should see no change.

I replace the two statics with private constants `DEFAULT_SWIPE_THRESHOLD` and `DEFAULT_SWIPE_VELOCITY_THRESHOLD`, still 100. Two instance fields, `swipeThreshold` and `swipeVelocityThreshold`, are initialised from those constants. The fields are floats, because converting from dp gives fractional pixels and `OnFling` already compares against `System.Math.Abs` of floats. Comparing a float against a whole number gives the same result as before, so the default path behaves identically. The statics were private, so no other file can depend on them.

Two public properties, `SwipeThreshold` and `SwipeVelocityThreshold`, wrap the fields in pixels. A negative limit makes no sense, because the comparison is against an absolute value and every gesture would pass. The setters throw `ArgumentOutOfRangeException` for negative values instead of accepting them silently. Zero stays allowed: with the strict `>`, a zero limit means any nonzero movement on the dominant axis counts, which is a legitimate, if loose, setting. The new three-argument constructor stores the context, runs both dp values through a small private `DpToPx` helper that multiplies by `ctx.Resources.DisplayMetrics.Density`, and assigns the results through the properties, so the same check applies.

I considered keeping the limits only in pixels and leaving the conversion to callers. That would spread the density arithmetic across every activity, and the stored but unused context suggests the listener was meant to handle it. I also considered taking dp in the properties themselves. That would make each read depend on the context, and pixels are what `OnFling` compares against. So the properties stay in pixels and only the constructor accepts dp. The default stays in pixels, not 100 dp, because switching it to dp would change behaviour for every existing screen on any device whose density is not 1.

Inside `OnFling`, only the two conditions change, from the statics to the instance fields. The order of checks, the tie rule that equal `|diffX|` and `|diffY|` count as vertical, the sign conventions, the catch that swallows exceptions, and the `handled` result all stay as they are. The comment above the horizontal check states the hardcoded 100 as fact, so I rewrite it to say that distance and speed must both exceed their limits, and to give the 150 px / 80 px/s and 90 px / 2000 px/s examples as applying to the default limits. The class summary over the fields moves to the constants, and now says these are the defaults used when nothing else is given.

A worked example on a screen with density 3. With `new GestureListener(ctx)`, a horizontal drag of 120 px at 1000 px/s passes, since 120 > 100 and 1000 > 100, and a right swipe is raised, both today and afterwards. With `new GestureListener(ctx, 50, 100)`, the limits become 150 px and 300 px/s. The same 120 px drag is then ignored because 120 is not greater than 150, while a 200 px drag at 400 px/s raises the swipe. On a density-1 screen, the same dp constructor gives 50 px and 100 px/s, so that 120 px drag passes.

For edge cases, a null context passed to the new constructor would fail in `DpToPx` with a null reference. That is a misuse, and the old constructor never touches the context, so it is unaffected. Changing the properties while a gesture is in flight is harmless, because touch events and any code that sets the limits from an activity probably both run on the UI thread, and each `OnFling` reads the fields once per comparison. `OnSwipeTouchListener` and `RecyclerviewOffSet` need nothing: the touch listener just forwards to whatever `GestureListener` it gets, and the offset singleton is unrelated.

Tests should check several things. The one-argument constructor still reports 100 for both properties. The dp constructor multiplies by the context's density. A negative value for either property throws. `OnFling` uses the strict comparison against the configured limits: a distance exactly equal to `SwipeThreshold` raises nothing, and one pixel more does. Raising either limit should turn a previously accepted fling into an unhandled one, which `OnFling` reports by returning false.

@@ -32,16 +32,59 @@
         public event EventHandler<SwipeDirection> swipeEvent;
 
         /// <summary>
-        /// Both limits apply to the absolute values. Distance is in pixels and velocity is in
-        /// pixels per second, the units Android reports.
-        /// </summary>
-        private static int SWIPE_THRESHOLD = 100;
-        private static int SWIPE_VELOCITY_THRESHOLD = 100;
+        /// Default limits, used when no others are given. Both apply to the absolute values.
+        /// Distance is in pixels and velocity is in pixels per second, the units Android reports.
+        /// </summary>
+        private const int DEFAULT_SWIPE_THRESHOLD = 100;
+        private const int DEFAULT_SWIPE_VELOCITY_THRESHOLD = 100;
+
+        private float swipeThreshold = DEFAULT_SWIPE_THRESHOLD;
+        private float swipeVelocityThreshold = DEFAULT_SWIPE_VELOCITY_THRESHOLD;
         private Context ctx;
 
         public GestureListener (Context ctx)
         {
             this.ctx = ctx;
+        }
+
+        /// <summary>
+        /// Takes both limits in density-independent pixels so that a swipe needs the same
+        /// physical length and speed on every screen. They are converted to pixels once, with
+        /// the density of the given context.
+        /// </summary>
+        public GestureListener (Context ctx, float swipeThresholdDp, float swipeVelocityThresholdDp)
+        {
+            this.ctx = ctx;
+            SwipeThreshold = DpToPx(swipeThresholdDp);
+            SwipeVelocityThreshold = DpToPx(swipeVelocityThresholdDp);
+        }
+
+        /// <summary>
+        /// Minimum distance in pixels along the dominant axis. Negative values are rejected.
+        /// </summary>
+        public float SwipeThreshold
+        {
+            get { return swipeThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The swipe threshold cannot be negative.");
+                swipeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum speed in pixels per second along the dominant axis. Negative values are rejected.
+        /// </summary>
+        public float SwipeVelocityThreshold
+        {
+            get { return swipeVelocityThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The swipe velocity threshold cannot be negative.");
+                swipeVelocityThreshold = value;
+            }
         }
 
         /// <summary>
@@ -65,9 +108,9 @@
                 // gesture is evaluated as vertical.
                 if (System.Math.Abs(diffX) > System.Math.Abs(diffY))
                 {
-                    // Distance and speed must both exceed 100. For example, a 150 px drag at 80
-                    // px/s is ignored, and so is a 90 px flick at 2000 px/s.
-                    if (System.Math.Abs(diffX) > SWIPE_THRESHOLD && System.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                    // Distance and speed must both exceed their limits. With the default limits of
+                    // 100, a 150 px drag at 80 px/s is ignored, and so is a 90 px flick at 2000 px/s.
+                    if (System.Math.Abs(diffX) > swipeThreshold && System.Math.Abs(velocityX) > swipeVelocityThreshold)
                     {
                         if (diffX > 0)
                             onSwipeRight();
@@ -77,7 +120,7 @@
                         handled = true;
                     }
                 }
-                else if (System.Math.Abs(diffY) > SWIPE_THRESHOLD && System.Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                else if (System.Math.Abs(diffY) > swipeThreshold && System.Math.Abs(velocityY) > swipeVelocityThreshold)
                 {
                     // Screen Y grows downward, so a positive diffY is a swipe toward the bottom.
                     if (diffY > 0)
@@ -124,6 +167,14 @@
             if (swipeEvent != null)
                 swipeEvent.Invoke(this, SwipeDirection.Bottom);
         }
+
+        /// <summary>
+        /// Converts density-independent pixels to pixels for the screen of the stored context.
+        /// </summary>
+        private float DpToPx(float dp)
+        {
+            return dp * ctx.Resources.DisplayMetrics.Density;
+        }
     }
 
     // Singleton class
